UIPortraitList can only stack its items edge to edge, with the first one flush against the top of the view and the last one able to scroll no further than flush with the bottom. Screens that want breathing room have to fake it inside the item graphics. Let callers set ItemSpacing, PaddingTop and PaddingBottom on the list, saved with the component and applied as soon as they are set. Scroll limits, the fills-the-view check and progress must all count that space. Negative values count as zero, and lists that set none of them behave as today.

The list places its children in one pass. Layout starts at half the height of the bounds, steps down half an ItemSize, places a child, and steps down another half. Nothing in that loop leaves room before the first item or between two items, so the only way to get a visible gap today is to draw items smaller than their slot. That also leaves half-gaps at both ends which nobody can control separately.

Changing Layout alone is tempting, because that is where the positions come from, but it is not enough. The same geometry is measured again in four other places: the overhang at the top, the overhang at the bottom, the check that the content fills the view, and the scroll progress. Each assumes that the content begins half an ItemSize above the first centre and ends half an ItemSize below the last one. Once there is padding, that assumption is wrong at both ends.

A concrete case shows it. I take a view 100 high centred on the origin at unit scale, so yMax is 50 and yMin is -50, with four items of size 20. The present lines put the centres at 40, 20, 0 and -20. The content measures 40 - (-20) + 20 = 80, which is less than 100, so the list says it does not fill the view.

Now I want a spacing of 5 and a padding of 10 at each end. The centres should be 30, 5, -20 and -45, and the content is four items (80), three gaps (15) and two paddings (20), which makes 115. The list therefore has to scroll. If only the positions changed, the fill check would compute 30 + 45 + 20 = 95 and still answer false, so a list that needs scrolling would claim that it doesn't.

The overhangs would be wrong in the same way. At rest the first item's overhang would be 30 + 10 - 50 = -10, and a negative value there means a gap that should be closed. The controller on top of this list treats a negative first overhang as being pulled past the end and damps the drag accordingly, so a padded list at rest would look as if it were already overscrolled. Adding PaddingTop to that sum brings it to 0 at rest, which is the value a correctly parked list has to report.

At the bottom, the last overhang with PaddingBottom included is -45 - 10 - 10 + 50 = -15, meaning 15 units of content still lie below the view. Without the padding it would be -5. The tweened move clamps against these two numbers, so from rest a request to move by 30 would be cut to 5 and the bottom padding could never be scrolled into view. With the padding counted it is cut to 15, which leaves the last item exactly 10 above the bottom bound. The clamp code itself needs no new logic, only a comment that describes the padded edges instead of the bare item edges.

Spacing needs less care than padding. The distance between the first and last centre already contains every gap, since the positions are spread out by Layout. So ItemSpacing belongs in the loop step and nowhere else, while the two paddings have to be added wherever an outer edge is computed. Counting the gaps again in the measurements would be a bug, and I want the comments to make that division clear.

The fill check and the progress calculation both need the full height of the content, and today each spells out the same first-to-last sum. I put that sum in one private property, ContentHeight, and have both read it. If the two ever disagreed about the padding, the progress would run against a different range than the fill check allows. The property indexes the first and last child, so it only makes sense with at least one child; the fill check returns false for an empty container before reaching it, and progress has to stay behind that same check, which its comment records.

Progress divides the scrolled distance by the content height minus the view height. In the example the distance runs from 0 at rest to 15 at the end, and the range is 115 - 100 = 15, so progress goes from 0 to 1 exactly. The distance is the first overhang, which now carries PaddingTop, so the range has to carry both paddings as well. With the old range of 95 - 100 the divisor would even be negative. Content exactly as tall as the view still gives a zero range, as it can today; I leave that alone, since it is a separate question from spacing.

I considered one combined padding value, but the two ends serve different needs: a header overlapping the top calls for space there, while a floating button calls for space at the bottom. Two independent values cost little more. I also considered adding the spacing to ItemSize in callers, but ItemSize feeds the half-item terms in the overhangs, so a larger ItemSize would leave half a gap at each end and still offer no real padding.

The three setters store the value and call Layout, in line with the header's promise that setting ItemSize re-lays the children. As a result, changing any of them on a scrolled list puts the children back at the top, which is reasonable for a value normally chosen during setup. The backing fields are serialized so the choice survives with the component, but I hide them in the inspector: a raw change there would skip both the setter and Layout, and the overhangs would then count padding that the positions do not have. Exposing them in an editor tool can go through the properties later.

Negative values are clamped to zero in the setters. A negative padding would put the resting first item beyond the top bound while reporting zero overhang, and a spacing below minus ItemSize would make the list grow upward, so that the first child is no longer the topmost and every measurement here is meaningless. Overlapping items might be wanted one day, but that deserves its own thought about ordering.

Compatibility rests on the defaults. All three start at 0, and with zeros the start offset, the loop step, both overhangs, the content height and the progress range reduce to today's expressions. A component saved before these fields exist should simply load them as 0. No existing member changes its name or type, so the controller's calls to MoveChildren, progress and the overhangs keep compiling.

A test should pin the example: centres at 30, 5, -20 and -45, overhangs of 0 and -15, a filled view, and progress of 1 after moving the children up by 15. It should repeat the four items with all three values at zero and expect 40, 20, 0, -20 and an unfilled view. A single child is worth its own case, because spacing must then have no effect on the content height while both paddings still count. Last, setting -5 on each property should read back as 0.

@@ -1,8 +1,9 @@
 /*
  * The vertical counterpart of the landscape list. It stacks the UIContainer children downward from
- * the top of the rectangle bounds in ItemSize slots, and re-lays them out whenever ItemSize is set
- * or a child is added or removed. It also measures how far the top and bottom items overhang the
- * bounds; an empty container reports zero overhang and does not fill the view.
+ * the top of the rectangle bounds in ItemSize slots, leaving PaddingTop above the first item and
+ * ItemSpacing between neighbours, and re-lays them out whenever ItemSize or one of these is set or a
+ * child is added or removed. It also measures how far the content, PaddingTop and PaddingBottom
+ * included, overhangs the bounds; an empty container reports zero overhang and does not fill the view.
  */
 using UnityEngine;
 
@@ -23,6 +24,60 @@
 		{
 			_itemSize = value;
 			Layout();
+		}
+	}
+
+	[UnityEngine.HideInInspector][SerializeField]
+	private float _itemSpacing = 0;
+
+	// Gap between two neighbouring items; none is added before the first or after the last item.
+	public float ItemSpacing
+	{
+		get { return _itemSpacing; }
+		set
+		{
+			_itemSpacing = Mathf.Max(0f, value);
+			Layout();
+		}
+	}
+
+	[UnityEngine.HideInInspector][SerializeField]
+	private float _paddingTop = 0;
+
+	// Free space kept between the top bound and the first item when the list is at its start.
+	public float PaddingTop
+	{
+		get { return _paddingTop; }
+		set
+		{
+			_paddingTop = Mathf.Max(0f, value);
+			Layout();
+		}
+	}
+
+	[UnityEngine.HideInInspector][SerializeField]
+	private float _paddingBottom = 0;
+
+	// Free space kept between the last item and the bottom bound when the list is at its end.
+	public float PaddingBottom
+	{
+		get { return _paddingBottom; }
+		set
+		{
+			_paddingBottom = Mathf.Max(0f, value);
+			Layout();
+		}
+	}
+
+	// Height of all items with both paddings. The distance between the first and the last centre
+	// already contains the spacing. Needs at least one child, so check container.Count first.
+	private float ContentHeight
+	{
+		get
+		{
+			float top = container[0].transform.position.y;
+			float bottom = container[container.Count-1].transform.position.y;
+			return top - bottom + _itemSize + _paddingTop + _paddingBottom;
 		}
 	}
 
@@ -48,14 +103,15 @@
 
     public void Layout()
     {
-		// Centres fall at top - (i + 0.5) * ItemSize, with x reset to 0; a height of 100 and a
-		// size of 20 give y = 40, 20, 0, -20, -40.
-		Vector2 offset = new Vector2(0, rectangle.LossyBounds.height / 2);
+		// Centres fall at top - PaddingTop - (i + 0.5) * ItemSize - i * ItemSpacing, with x reset
+		// to 0; a height of 100 and a size of 20 give y = 40, 20, 0, -20, -40 without padding and
+		// spacing, and y = 30, 5, -20, -45 with a top padding of 10 and a spacing of 5.
+		Vector2 offset = new Vector2(0, rectangle.LossyBounds.height / 2 - _paddingTop);
         for (int i = 0; i < container.Count; i++)
         {
 			offset.y -= _itemSize / 2;
 			Utils.SetLocalPosition(container[i],offset);
-			offset.y -= _itemSize / 2;
+			offset.y -= _itemSize / 2 + _itemSpacing;
         }
     }
 
@@ -72,8 +128,9 @@
 
 		if(!canOutOfBounds)
 		{
-			// Unless canOutOfBounds is set, clamps the shift so the top edge stops at yMax or the
-			// bottom edge stops at yMin.
+			// Unless canOutOfBounds is set, clamps the shift so the top edge of the content stops at
+			// yMax or its bottom edge stops at yMin. Both edges include the padding, so the first
+			// item stops PaddingTop below yMax and the last one PaddingBottom above yMin.
 			if(dy + LengthOfFirstItemExceedBounds < 0)
 			{
 				dy = -LengthOfFirstItemExceedBounds;
@@ -103,8 +160,9 @@
             float y = container[0].transform.position.y;
 			float bottom = container[container.Count-1].transform.position.y;
 			Rect rect = rectangle.LossyBounds;
-			// Negative means there is a gap between the top bound and the first item.
-			return y + _itemSize/2 - rect.yMax;
+			// Negative means the gap between the top bound and the first item is larger than
+			// PaddingTop.
+			return y + _itemSize/2 + _paddingTop - rect.yMax;
         }
     }
 
@@ -115,29 +173,27 @@
 			if(container.Count == 0)
 			{
 				return false;
+			}
+
+			return ContentHeight >= rectangle.LossyBounds.height;
+		}
+	}
+
+	public float LengthOfLastItemExceedBounds
+	{
+		get
+		{
+			if(container.Count == 0)
+			{
+				return 0;
 			}
 
 			float top = container[0].transform.position.y;
 			float bottom = container[container.Count-1].transform.position.y;
 			Rect rect = rectangle.LossyBounds;
-			return top - bottom + _itemSize >= rect.height;
-		}
-	}
-
-	public float LengthOfLastItemExceedBounds
-	{
-		get
-		{
-			if(container.Count == 0)
-			{
-				return 0;
-			}
-
-			float top = container[0].transform.position.y;
-			float bottom = container[container.Count-1].transform.position.y;
-			Rect rect = rectangle.LossyBounds;
-			// Positive means there is a gap between the last item and the bottom bound.
-			return bottom - _itemSize/2 - rect.yMin;
+			// Positive means the gap between the last item and the bottom bound is larger than
+			// PaddingBottom.
+			return bottom - _itemSize/2 - _paddingBottom - rect.yMin;
         }
 	}
     
@@ -156,11 +212,10 @@
             {
                 return 0.0f;
             }
-            float top = container[0].transform.position.y;
-            float bottom = container[container.Count - 1].transform.position.y;
-            // Divides the scrolled distance by the scrollable range: content 200 tall in a
-            // 100-high view, scrolled by 50, gives 0.5, and the result is clamped to 0..1.
-            float res = distance/(top-bottom+_itemSize - container.rectangle.Size.y);
+            // Divides the scrolled distance by the scrollable range: content 200 tall, padding and
+            // spacing included, in a 100-high view, scrolled by 50, gives 0.5, and the result is
+            // clamped to 0..1. The fill check above has already ruled out an empty container.
+            float res = distance/(ContentHeight - container.rectangle.Size.y);
 
             if (res > 1.0f)
                 res = 1.0f;
